The code-behind of the user entry window is harder to follow than its behaviour warrants. Closing on the view model's request relies on a lambda that refers to itself, with a comment to explain the trick. Dragging is another inline lambda, and the Loaded handler fetches and checks its own window through the event sender. Please simplify this so that each event has a plain, readable handler and the constructor only does set-up. Behaviour must stay the same: close on the first request only, drag by the header, remove the system menu after loading.

The constructor currently mixes set-up with event logic. For the close request it declares an EventHandler variable as null, assigns a lambda that mentions that same variable, and then subscribes it. The two-step declaration exists only because a lambda has no name of its own, so it cannot unsubscribe itself without being stored somewhere first. The comment above it spends its first sentence explaining this, which is a fair sign that the construct costs more than it gives.

The class already has everything needed to say this directly. The lambda uses _vm and this, both of which belong to the instance, and captures nothing from the constructor except its own variable. A private instance method can therefore take over the body unchanged: ViewModel_RequestClose removes itself from _vm.RequestClose and then calls Close. A method has a name, so the null initialisation and the separate assignment both go away, and the constructor keeps a single subscription line.

The point to be sure of is that unsubscribing still works. Each use of the method name creates a delegate, but delegate removal compares target and method, not object identity. The delegate built inside the handler has the same window and the same method as the one subscribed in the constructor, so the removal finds it. The order also has to stay as it is: unsubscribe first, then close, so that a request raised while the window is closing does not come back into the handler.

The other lambda, on the header, is a one-statement call to DragMove. It is harmless, but once the close handler is a method it makes sense to treat both subscriptions alike, and Window_Loaded already sets the naming pattern. Header_MouseLeftButtonDown needs the MouseButtonEventArgs type in its signature, which the lambda could leave to inference. That type lives in System.Windows.Input, so the file needs that namespace imported.

Window_Loaded takes a detour of a different kind. It converts sender to a Window, returns silently if that fails, and then builds the WindowInteropHelper from the result. The method is an instance member of the window, so this is already the object it wants. Loaded does not bubble, so the sender is the element the handler is attached to, and going by the method's name that is probably the window itself. The markup should be checked for this, because a handler attached to an inner element returns early today and would act on the window afterwards.

I also want to separate when the style is altered from what is altered. Window_Loaded keeps the remark that the native handle exists by then and calls RemoveSystemMenu, which obtains the handle from this and carries on with the existing style code. I considered moving the work into the constructor and dropping the Loaded handler altogether, but that remark rules it out: the handle would not be there yet. Leaving everything in one method would also work, but then the timing remark and the native calls stay tangled together.

Two inputs show that the result holds. If the view model raises RequestClose twice, the present lambda unsubscribes and closes on the first, and the second finds no handler from this window; the named method does exactly the same. If Loaded arrives with the window as sender, the present conversion succeeds and yields that window's handle, and the new code asks for the handle of this, which is the same object. Only a sender that is not a Window differs: today it leads to an early return, and afterwards the sender is not consulted at all.

The _vm field moves from the bottom of the class to the top, where a reader meets it before the constructor that fills it. It can be readonly as well, since the constructor assigns it and the handlers only read it. The public constructor keeps its signature, which matters because the startup process creates the window by passing it a new UserEntryViewModel for a product and keeps it in a static field. Nothing there has to change.

A test would need a UI thread, so a small one is enough. It should show the window, raise RequestClose and check that the window closes, then raise it again and check that nothing happens and nothing is thrown. A second check could read the native style after Loaded and confirm that the WS_SYSMENU bit is clear. Dragging depends on a real mouse button being held, so I would verify that by hand, along with how Loaded is attached in the markup.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Obtato.YmActivate.Wizard.Utility;
 using Obtato.YmActivate.Wizard.ViewModel;
@@ -17,6 +18,8 @@
     /// </summary>
     public partial class UserEntryView : Window
     {
+        private readonly UserEntryViewModel _vm;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -26,36 +29,23 @@
 
             _vm = vm;
 
-            // The handler is declared first so the lambda can refer to itself and unsubscribe. The
-            // window closes on the first RequestClose only, and afterwards the view model holds no
-            // handler that points at it.
-            EventHandler handler = null;
-            handler = ( sender, e ) =>
-            {
-                _vm.RequestClose -= handler;
-                this.Close();
-            };
-            _vm.RequestClose += handler;
+            _vm.RequestClose += ViewModel_RequestClose;
 
             this.DataContext = _vm;
 
-            this.header.MouseLeftButtonDown += ( d, e ) =>
-            {
-                this.DragMove();
-            };
+            this.header.MouseLeftButtonDown += Header_MouseLeftButtonDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var window = sender as Window;
-            if (window == null)
-            {
-                return;
-            }
-
             // The native handle exists by the time Loaded fires, so the style change is made here
             // rather than in the constructor.
-            var windowHandle = new WindowInteropHelper(window).Handle;
+            RemoveSystemMenu();
+        }
+
+        private void RemoveSystemMenu()
+        {
+            var windowHandle = new WindowInteropHelper(this).Handle;
 
             // クローズボタンを無効にする
             int dwStyle = NativeMethods.GetWindowLong(windowHandle, NativeMethods.GWL_STYLE);
@@ -74,6 +64,17 @@
                 NativeMethods.SWP_NOMOVE | NativeMethods.SWP_FRAMECHANGED | NativeMethods.SWP_NOSIZE );
         }
 
-        private UserEntryViewModel _vm;
+        // The window closes on the first RequestClose only, and afterwards the view model holds no
+        // handler that points at it.
+        private void ViewModel_RequestClose(object sender, EventArgs e)
+        {
+            _vm.RequestClose -= ViewModel_RequestClose;
+            this.Close();
+        }
+
+        private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.DragMove();
+        }
     }
 }
